A pollutograph element stores a constituent inflow type together with two time curves, one for mass and one for concentration, but nothing on the element says which curve applies. Every caller has to read the type and pick the curve itself, and a wrong pick silently reads or writes data that does not match the type. Let callers read and replace the curve that matches the current inflow type through the element itself. Reading under an unrecognised type should give null; replacing should fail clearly. Existing members must keep behaving as they do.

The element exposes its inflow type and its two curves as three independent properties. ConstituentInflowType reads a stored value and unboxes it to the enum, and TimeMassCurve reads its own field for the same Id. Nothing in these properties connects the type to a curve. The file's header describes the type as something that is turned into a type-specific object, yet it is silent on the other consequence of the type, which is that only one of the two curves is meaningful at a time.

That gap lands on whoever uses the element. Code that wants the curve in force has to read the type, remember that MassType goes with TimeMassCurve and ConcentrationType with TimeConcentrationCurve, and branch. Both curve properties have the same type, ICollectionFieldListManager, so the compiler cannot object when someone takes the wrong one. The mistake shows up only as wrong numbers, or as a curve written where nobody reads it.

I want one read/write property on the element, ActiveTimeCurve, that makes this choice. The element is the right owner because it already holds all three pieces. The type-specific object would be another candidate, but it is built from a manager, an enumerated member and an id, and its classes probably have concerns of their own. Putting the choice there would also force a caller to build an object just to reach a curve. A method taking a type as an argument would be more general, but it would hand the question of which type to use straight back to the caller.

The getter switches on ConstituentInflowType and returns one of the two existing properties, so it adds no second route to the fields. Take an element whose type is MassType, with curve A stored for mass and curve B for concentration. Today TimeMassCurve gives A and TimeConcentrationCurve gives B, and the caller must know that A is the one that counts. With the new property, ActiveTimeCurve gives A. Once the type is set to ConcentrationType, the same property gives B, and the two separate properties still give A and B.

The setter follows the same pairing. With the type at ConcentrationType, assigning curve C to ActiveTimeCurve goes through the TimeConcentrationCurve setter, and the mass curve is not written. The choice is made at the moment of assignment, so a caller who wants to change both type and curve has to set the type first. Doing it the other way round replaces the curve of the old type. That ordering is easy to trip over, so it belongs in the property's documentation.

A stored value that is neither of the two members needs a decision. For reading I return null, in keeping with the null that ends the method just above ConstituentInflowType. For writing, doing nothing would lose the caller's curve without a word, so I throw InvalidOperationException and put the type in the message. If the stored value were 7 and the enum had no such member, reading would give null and assigning would fail with "No time curve matches the inflow type 7." This needs the System namespace imported, which the file can take without touching anything else.

Null has a second meaning on the read side, since an element with a known type but no stored curve also gives null. I accept that, because the individual curve properties already answer that way: casting a null to an interface type is harmless. A missing inflow type is different. ConstituentInflowType unboxes without a null check, so it fails on a null value, and ActiveTimeCurve fails the same way because it reads that property first. I leave this alone, since inventing a default type here would hide a missing value rather than answer the question.

Nothing that exists has to change its behaviour. The manager creates elements with an id, itself and its data broker, and that construction stays valid because the constructor is not involved. The three existing properties keep their signatures and bodies; they gain only short documentation that states the pairing, and the header gets a sentence about it too. One thing still to be checked is whether anything enumerates the element's public properties by reflection, because such code would now meet one more.

Tests should pin the pairing in both directions with two distinguishable curves, since swapped cases would compile without complaint. For each type, reading should return the matching curve, and assigning should change that curve and leave the other as it was. A further test should switch the type and confirm that the answer follows while both stored curves survive. The last pair should use an enum value outside the known members and check for null on reading and InvalidOperationException on assigning, with neither curve altered.

@@ -4,7 +4,10 @@
  * ConstituentInflowTypeObject turns the stored inflow type into a type-specific object. That
  * object receives the same manager and id, plus the enumerated member that matches the inflow
  * type. The element relies on its manager being a PollutographElementManager.
+ * Only one of the two curves applies at a time. ActiveTimeCurve reads or replaces the one that
+ * matches the stored inflow type.
  */
+using System;
 using Syrofen.Domain;
 using Syrofen.Support.Support;
 using Syrofen.Domain.DataObjects;
@@ -29,6 +32,10 @@
             return null;
         }
 
+        /// <summary>
+        /// Decides which of the two time curves ActiveTimeCurve refers to. Setting it writes only
+        /// the type, not either curve.
+        /// </summary>
         public ConstituentInflowTypeEnum ConstituentInflowType {
             get {
                 // The stored value is unboxed straight to the enum, with no null check.
@@ -52,6 +59,41 @@
             }
         }
 
+        /// <summary>
+        /// The time curve that matches the current ConstituentInflowType: TimeMassCurve for
+        /// MassType and TimeConcentrationCurve for ConcentrationType. For any other stored type,
+        /// reading returns null and assigning throws InvalidOperationException. The type is looked
+        /// up on each access, so set the type before assigning the curve that belongs to it.
+        /// </summary>
+        public ICollectionFieldListManager ActiveTimeCurve {
+            get {
+                switch (ConstituentInflowType) {
+                    case ConstituentInflowTypeEnum.MassType:
+                        return TimeMassCurve;
+                    case ConstituentInflowTypeEnum.ConcentrationType:
+                        return TimeConcentrationCurve;
+                }
+                return null;
+            }
+            set {
+                switch (ConstituentInflowType) {
+                    case ConstituentInflowTypeEnum.MassType:
+                        TimeMassCurve = value;
+                        break;
+                    case ConstituentInflowTypeEnum.ConcentrationType:
+                        TimeConcentrationCurve = value;
+                        break;
+                    default:
+                        // Ignoring the call would silently lose the caller's curve.
+                        throw new InvalidOperationException("No time curve matches the inflow type " + ConstituentInflowType + ".");
+                }
+            }
+        }
+
+        /// <summary>
+        /// The curve that applies when the inflow type is ConcentrationType. It can be read and
+        /// set under any type.
+        /// </summary>
         public ICollectionFieldListManager TimeConcentrationCurve {
             get {
                 // Returns the collection list manager stored for this id. The setter stores
@@ -63,6 +105,10 @@
             }
         }
 
+        /// <summary>
+        /// The curve that applies when the inflow type is MassType. It can be read and set under
+        /// any type.
+        /// </summary>
         public ICollectionFieldListManager TimeMassCurve {
             get {
                 return ((ICollectionFieldListManager)this.PollutographElementManager.TimeMassCurveField.GetValue(Id));
